Code that needs the size of one pixel on a rectangular detector has to work it out from the half widths and pixel counts, and forgetting to double the half width is an easy mistake. Let .NET callers ask for pixel width and height directly, without disturbing existing implementers or COM clients.

The detector describes its grid as half widths, such as the double YHalfWidth, and integer counts, NumberXPixels and NumberYPixels. Nothing beside those counts says how large a pixel is, so each caller has to combine the two. The trap is the word half: the detector spans twice the half width, so dividing the half width by the count gives a plausible number that is wrong by a factor of two.

The obvious place for the result is a pair of read-only properties next to the counts. I decide against that because this is an interface: every implementing class would have to supply them, and since other members here are probably consumed through COM, new members would also alter the contract those clients bind to. Extension methods in a static class beside the interface avoid both problems. The price is that COM clients do not get the helpers and still do the arithmetic themselves, which seems acceptable.

With an x half width of 5 and 100 pixels, a caller today reads 5 and 100 and must arrive at 0.1 unaided; the careless division gives 0.05. GetPixelWidth returns 0.1 for that detector. With a y half width of 2 and 50 pixels, GetPixelHeight returns 0.08. The result carries whatever unit the half width has, and the double half width keeps the arithmetic in floating point even though the counts are integers.

A count of zero gives infinity for a positive half width and NaN for a zero one, as ordinary double division does. I leave that alone, because whether a zero count can occur is for the editor to decide. A test should use different half widths and counts in x and y, so that swapped axes show up as well as a missing factor of two. The summaries of the two counts should point to the helpers, since extension methods are easy to overlook.

@@ -105,11 +105,13 @@
 
         /// <summary>
         /// Gets or sets the number of pixels in the x-direction
+        /// (see <see cref="ObjectDetectorRectangleExtensions.GetPixelWidth"/> for the resulting pixel width)
         /// </summary>
         int NumberXPixels { get; set; }
 
         /// <summary>
         /// Gets or sets the number of pixels in the y-direction
+        /// (see <see cref="ObjectDetectorRectangleExtensions.GetPixelHeight"/> for the resulting pixel height)
         /// </summary>
         int NumberYPixels { get; set; }
 
@@ -178,4 +180,26 @@
         /// </summary>
         int Mirroring { get; set; }
     }
+
+    /// <summary>
+    /// Provides values derived from the settings of an IObjectDetectorRectangle
+    /// </summary>
+    public static class ObjectDetectorRectangleExtensions
+    {
+        /// <summary>
+        /// Returns the full width of one pixel in the x-direction, in the units of XHalfWidth
+        /// </summary>
+        public static double GetPixelWidth(this IObjectDetectorRectangle detector)
+        {
+            return 2.0 * detector.XHalfWidth / detector.NumberXPixels;
+        }
+
+        /// <summary>
+        /// Returns the full height of one pixel in the y-direction, in the units of YHalfWidth
+        /// </summary>
+        public static double GetPixelHeight(this IObjectDetectorRectangle detector)
+        {
+            return 2.0 * detector.YHalfWidth / detector.NumberYPixels;
+        }
+    }
 }
